A form field whose label row in the database holds no text produces an empty validation message, although the default text should appear whenever there is no description. If such an empty row is read before a real label for the same field, the real label is lost as well. Visitors should always see a usable message: the label where one has text, the default otherwise.

The loading loop puts every row into `dict` without checking whether the message has any content. A NULL in the message column comes back as `DBNull`, whose `ToString()` is an empty string, so a row without text is stored just like a real label. `GetString` only asks `dict.ContainsKey(key)`, finds the field and returns the empty string. Its own documentation says that `defaultMessage` is used when no description exists, and an empty entry is surely no description. The registration control assigns the result to `ErrorMessage`, so a required field could fail validation there without any explanation.

The handling of duplicates makes this worse. The first row read for a field wins, and any further `Add` throws into an empty inner catch. Suppose the rows for `firstname` are an empty message followed by "Bitte geben Sie Ihren Vornamen ein!". Today the empty one is stored, the second `Add` throws, and `GetString("firstname", "Pflichtfeld")` returns "". With the new loop the empty row is skipped, the second is stored, and the call returns the real sentence. If the only row for `firstname` has a NULL message, the same call returns "" today and "Pflichtfeld" afterwards.

I could test for emptiness in `GetString` instead, but that repairs only the second example: by then the real label has already been discarded in favour of the empty one. The decision belongs where the rows are read. Once blank rows are skipped there, the presence of a key means that a usable label exists, and the lookup can stay as it is. I treat text consisting only of whitespace as empty too, since it is just as useless to a visitor, and I use `Trim().Length` for that. The trimmed value serves only for the check; a label with content is stored exactly as it was read.

With an explicit `ContainsKey` check, duplicates no longer need an exception to be ignored, so the inner try/catch can go. That has one consequence: an error while reading a row's values now leaves the loop for the outer catch instead of skipping that row, and it would jump past a plain `dr.Close()`. An exception from `dr.Read()` already does that today. Putting the reader in a `using` block closes it on every path, and labels stored before the error remain in `dict`.

Among several messages with content, the first one read still wins, so fields with proper labels get the same text as before. The visible difference is limited to blank rows; anyone who left a label empty on purpose to suppress the text will now get the default. Tests should pin down a NULL, an empty and a whitespace-only message, a blank row both before and after a real label, and two different real labels where the first is kept. The comments on `GetString` should also say that an empty label leads to the default.

@@ -48,20 +48,22 @@
 			};
 			try
 			{
-				SqlDataReader dr = global::Renmenex.Contact.DB.ExecuteReader(querySql, aParam);
-				// A field that appears with several distinct messages keeps only the first one
-				// read; the duplicate Add throws and is ignored.
-				while (dr.Read())
+				using (SqlDataReader dr = global::Renmenex.Contact.DB.ExecuteReader(querySql, aParam))
 				{
-					try
+					while (dr.Read())
 					{
-						dict.Add(dr["formfield"].ToString(), dr["message"].ToString());
-					}
-					catch (Exception)
-					{
+						string field = dr["formfield"].ToString();
+						string message = dr["message"].ToString();
+
+						// A blank message (NULL, empty or whitespace) is no label: it must neither
+						// replace the default message nor block a real label of the same field.
+						if (message.Trim().Length == 0) continue;
+
+						// A field that appears with several distinct messages keeps only the first
+						// non-blank one read.
+						if (!dict.ContainsKey(field)) dict.Add(field, message);
 					}
 				}
-				dr.Close();
 			}
 			catch (Exception)
 			{
@@ -73,8 +75,8 @@
 		/// Gibt eine Validierungsfehlermeldung je nach Musterbrief/Sprache zurück
 		/// </summary>
 		/// <param name="key">Schlüssel des gesuchten validierungsfehlermeldung (das zu prüfende Feld aus der Struktur)</param>
-		/// <param name="defaultMessage">Wird verwendet, wenn keine Beschreibung vorhanden ist oder ein Fehler auftritt</param>
-		/// <returns>Fehlermeldung aus entweder der Datenbank Label oder defaultMessage</returns>
+		/// <param name="defaultMessage">Wird verwendet, wenn keine oder nur eine leere Beschreibung vorhanden ist oder ein Fehler auftritt</param>
+		/// <returns>Das nicht leere Label aus der Datenbank, sonst defaultMessage</returns>
 		public string GetString(string key, string defaultMessage)
 		{
 			if (dict.ContainsKey(key)) return dict[key];
